Both search filters on the item list treat the whole search string as one literal piece of text. Typing "px last" finds nothing, because no key, description or alternate value holds that exact phrase, even though PX_LAST plainly matches both words. A stray trailing space also spoils an otherwise exact search. Searches with several words should match items where every word is found, in any of the fields each filter already looks at. Single-word searches must behave exactly as today. So must the handling of non-filterable items, the tiers and the sorting.

Today GetMatchingTuples keeps an item when it is non-filterable or when the whole matchString occurs, ignoring case, in Key, Description or AltValue. GetMatchingTuplesWithKeyStartPreference works in three tiers. The first keeps keys that start with the whole string. If that finds nothing, the second keeps display names that start with it. If that also finds nothing, the third keeps the whole string anywhere in key, display name, description or alternate value. Non-filterable items are then added and the list is sorted by key.

The weakness is the same in both methods. matchString is used as one atomic phrase. A user who types two words separated by a space is asking for items that fit both words, but the filters look for the literal "px last", space included. Nearly no field contains that. The user gets an empty list, or only the non-filterable entries, for a query that clearly describes an existing field.

Take the items the tests build. They are PX_LAST with description "Last Price", VOLUME with "Volume" and AltValue PX_VOLUME, a non-filterable A_MORE, and NAME with display name "Px Name". For GetMatchingTuples with "px last", the present code keeps only A_MORE. After the change the string splits into "px" and "last". PX_LAST matches both through its key. VOLUME has "px" in its alternate value but "last" nowhere, so it drops. NAME has neither word in key or description. The result is PX_LAST then A_MORE, in source order, because the query is still a plain Where. GetMatchingTuplesWithKeyStartPreference with the same string gives only A_MORE today. After the change PX_LAST wins the first tier, and sorting yields A_MORE, PX_LAST.

I split on white space with RemoveEmptyEntries. Passing an empty char array to Split means "any white space", so tabs and repeated spaces behave like single spaces. Leading and trailing blanks disappear as a side effect, which the task wants. There is one awkward input: a string made only of white space. The null-or-empty guard lets it through, and splitting would give no terms at all. With no terms, All would be vacuously true and every item would match. Today such a string is searched for literally. So when splitting yields nothing, I keep the original string as the single term, and that case behaves exactly as now.

A string without white space splits into one term equal to itself. That is the property that keeps single-word searches unchanged. In GetMatchingTuples, "all terms are found" with one term reduces to the old three-field check. In the tiered method the first term is the whole string and the list of other terms is empty. All over an empty list is true, so tiers one and two reduce to the plain StartsWith checks they are today. Tier three reduces to the old four-field Contains. The doc example still holds: for "px", PX_LAST matches and LAST_PX does not.

For the tiered method I had to decide what "starts with" means once there are several words. One option is to keep requiring the whole phrase at the start of the key. That would make tier one useless for multi-word input, since keys almost never contain spaces. I let the first term drive the preference instead. A key must start with the first word, and every remaining word must appear somewhere in key, display name, description or alternate value. Tier two does the same with the display name. Tier three requires every term anywhere, and each term may sit in a different field. This keeps the spirit of the method: an item whose key begins with what the user typed first still outranks loose matches.

Another option was to score items by how many terms they match and return partial matches too. That would change the tier semantics and the result sets far more than asked. It would also drift away from how both methods already answer yes or no per item. Requiring every term is the natural reading of a space-separated query, and it keeps both filters boolean.

The four-field check now appears in two filters and three tiers, so I move it into one private helper. The helper takes a flag saying whether the display name counts, because GetMatchingTuples deliberately does not search DisplayName and its doc says so. The helper calls Key.Contains without a null test, exactly as the current lines do. An item with a null key therefore still throws when it is examined, and I am not quietly changing which inputs fail. The terms are computed once, outside the lambda. The query returned by GetMatchingTuples stays deferred, and it does not re-split the string for every item.

The comment above tier two argues that DisplayName falls back to Key, and that no key matched in tier one, so only items with their own display name can match. I check it still holds with extra terms. An item without its own display name has DisplayName equal to Key, and the same other-terms test runs in both tiers. If it failed tier one, it fails tier two too. The reasoning survives, but the comment needs the qualifier about the other terms, so I reword it.

The behaviour does change for multi-word input, and that is the point. Any item holding the whole phrase in one field still holds each of its words, so it still passes the all-terms test. An earlier tier may now fire where before only tier three did, though. Take "px name". Today tier two keeps NAME because "Px Name" starts with the phrase. With terms, tier one tries PX_LAST: its key starts with "px", but "name" is in none of its fields, so tier one stays empty. Tier two keeps NAME through its display name, and its key holds "name". The final list is A_MORE, NAME, the same as today.

Non-filterable handling, the early return for everything-non-filterable, the append of non-filterable items and the final Sort all stay as they are. The empty-string early return also stays as it is, so returning the very same enumerable for string.Empty still holds. Equality, hashing, CompareTo and MatchItemComparer are untouched.

I also update the file's header comment and both method summaries. Right now they describe "a search string" and "the text" as single units, and that would become misleading. The tiered summary gains an example with "px last", so a reader sees the multi-word case.

Tests should pin down several cases. GetMatchingTuples with "px last" should return PX_LAST and A_MORE. " PX_LAST " with padding should match like "PX_LAST". A string of a single space should still be searched literally. A multi-word query where one word matches nowhere should return only the non-filterable items. For the tiered method, "px last" should give A_MORE, PX_LAST. "px name" should still give A_MORE, NAME. "px" should keep its current result. One more test should show that the non-display-name filter does not match "px name" through NAME's display name.

@@ -1,8 +1,9 @@
 /*
  * A keyed list item carrying display text, search text and field metadata, plus two static filters
- * that narrow item lists by a search string. Identity comes from Key and Description only, through
- * Equals, GetHashCode, the operators and MatchItemComparer, while ordering uses Key alone without
- * regard to case. Items marked IsNotFilterable survive every filter.
+ * that narrow item lists by a search string; each white-space separated term of the string must be
+ * found, though not necessarily in the same field. Identity comes from Key and Description only,
+ * through Equals, GetHashCode, the operators and MatchItemComparer, while ordering uses Key alone
+ * without regard to case. Items marked IsNotFilterable survive every filter.
  */
 namespace Talrotro.FunctionBuilder.Common.Tuples
 {
@@ -28,32 +29,40 @@
         #region details
         /// <summary>
         /// Returns a deferred query, so the filter runs when the result is enumerated; an empty or
-        /// null match string returns the input as is. DisplayName is not searched here.
+        /// null match string returns the input as is. Every white-space separated term must occur
+        /// in the key, description or alternate value, each in any of them. DisplayName is not
+        /// searched here.
         /// </summary>
         public static IEnumerable<KeyDescriptionTuple> GetMatchingTuples(IEnumerable<KeyDescriptionTuple> tuples, string matchString)
         {
             if (!string.IsNullOrEmpty(matchString))
             {
+                // Terms are split once here; the query itself stays deferred.
+                var terms = SplitMatchTerms(matchString);
+
                 tuples = tuples.Where(kdt => kdt.IsNotFilterable ||
-                                            kdt.Key.Contains(matchString, StringComparison.InvariantCultureIgnoreCase) ||
-                                            (kdt.Description != null && kdt.Description.Contains(matchString, StringComparison.InvariantCultureIgnoreCase)) ||
-                                            (kdt.AltValue != null && kdt.AltValue.Contains(matchString, StringComparison.InvariantCultureIgnoreCase)));
+                                            terms.All(term => ContainsTerm(kdt, term, false)));
             }
 
             return tuples;
         }
 
         /// <summary>
-        /// Tiered search: keys starting with the text, else display names starting with it, else
-        /// the text anywhere in key, display name, description or alternate value; non-filterable
-        /// items are always added and the result is sorted by key. Example: for "px", keys PX_LAST
-        /// and LAST_PX give only PX_LAST.
+        /// Tiered search on the terms of the match string: keys starting with the first term, else
+        /// display names starting with it, else every term anywhere in key, display name,
+        /// description or alternate value. In the first two tiers the other terms must also appear
+        /// somewhere in those fields. Non-filterable items are always added and the result is
+        /// sorted by key. Example: for "px", keys PX_LAST and LAST_PX give only PX_LAST; for
+        /// "px last", PX_LAST is found although no field holds the whole phrase.
         /// </summary>
         public static IEnumerable<KeyDescriptionTuple> GetMatchingTuplesWithKeyStartPreference(IEnumerable<KeyDescriptionTuple> tuples, string matchString)
         {
             if (!string.IsNullOrEmpty(matchString))
             {
                 var allTuples = tuples.ToList();
+                var terms = SplitMatchTerms(matchString);
+                var firstTerm = terms[0];
+                var otherTerms = terms.Skip(1).ToArray();
 
                 // Also true for an empty list, so both cases return the items unsorted.
                 if (allTuples.All(kdt => kdt.IsNotFilterable))
@@ -63,21 +72,23 @@
 
                 var filterableTuples = allTuples.Where(kdt => !kdt.IsNotFilterable).ToList();
 
-                var rv = new List<KeyDescriptionTuple>(filterableTuples.Where(kdt => kdt.Key.StartsWith(matchString, StringComparison.InvariantCultureIgnoreCase)));
+                var rv = new List<KeyDescriptionTuple>(filterableTuples.Where(kdt => kdt.Key.StartsWith(firstTerm, StringComparison.InvariantCultureIgnoreCase) &&
+                                                                                      otherTerms.All(term => ContainsTerm(kdt, term, true))));
 
                 if (rv.Count == 0)
                 {
-                    // DisplayName falls back to Key, and no key matched in the first tier, so in
-                    // practice only items with their own display name can match here.
-                    rv.AddRange(filterableTuples.Where(kdt => kdt.DisplayName != null && kdt.DisplayName.StartsWith(matchString, StringComparison.InvariantCultureIgnoreCase)));
+                    // DisplayName falls back to Key, and no key matched in the first tier with the
+                    // same other terms, so in practice only items with their own display name can
+                    // match here.
+                    rv.AddRange(filterableTuples.Where(kdt => kdt.DisplayName != null &&
+                                                              kdt.DisplayName.StartsWith(firstTerm, StringComparison.InvariantCultureIgnoreCase) &&
+                                                              otherTerms.All(term => ContainsTerm(kdt, term, true))));
                 }
 
                 if (rv.Count == 0)
                 {
-                    rv.AddRange(filterableTuples.Where(kdt => kdt.Key.Contains(matchString, StringComparison.InvariantCultureIgnoreCase) ||
-                                                              (kdt.DisplayName != null && kdt.DisplayName.Contains(matchString, StringComparison.InvariantCultureIgnoreCase)) ||
-                                                              (kdt.Description != null && kdt.Description.Contains(matchString, StringComparison.InvariantCultureIgnoreCase)) ||
-                                                              (kdt.AltValue != null && kdt.AltValue.Contains(matchString, StringComparison.InvariantCultureIgnoreCase))));
+                    // Each term may be found in a different field.
+                    rv.AddRange(filterableTuples.Where(kdt => terms.All(term => ContainsTerm(kdt, term, true))));
                 }
 
                 // Non-filterable items are added whatever the tiers found, so the result is never
@@ -95,6 +106,29 @@
             return tuples;
         }
 
+        /// <summary>
+        /// Splits the match string on white space into the terms that must all be found. A string
+        /// of white space only is kept as one term, so it is still searched for as it is.
+        /// </summary>
+        private static string[] SplitMatchTerms(string matchString)
+        {
+            var terms = matchString.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            return terms.Length > 0 ? terms : new[] { matchString };
+        }
+
+        /// <summary>
+        /// True when the term appears, ignoring case, in the key, the description or the alternate
+        /// value, or in the display name when includeDisplayName is set. Key is expected to be set.
+        /// </summary>
+        private static bool ContainsTerm(KeyDescriptionTuple kdt, string term, bool includeDisplayName)
+        {
+            return kdt.Key.Contains(term, StringComparison.InvariantCultureIgnoreCase) ||
+                   (includeDisplayName && kdt.DisplayName != null && kdt.DisplayName.Contains(term, StringComparison.InvariantCultureIgnoreCase)) ||
+                   (kdt.Description != null && kdt.Description.Contains(term, StringComparison.InvariantCultureIgnoreCase)) ||
+                   (kdt.AltValue != null && kdt.AltValue.Contains(term, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         public static IEqualityComparer<KeyDescriptionTuple> MatchItemComparer
         {
             get { return MatchItemComparerInstance; }
